A shop row holds separate columns per store: codeiOS, codeAndroid and codeNaver, matching prices, and a second bonus and caption for Naver. Every caller has to know which columns belong together, so a screen can easily show one store's price beside another store's bonus. We want to ask a row for its product code, price, bonus or caption for a given store, and whether it has a code there at all. A missing Naver caption should fall back to the common one, numbers should come back as stored, and an unknown store should be rejected. Existing members must keep working unchanged.

The row type is a flat set of columns, and the store dimension lives only in the names. codeiOS, codeAndroid and codeNaver sit next to each other as plain strings, captionNaver sits beside Caption, and bonusNaver and priceNaver are offset-backed integers of their own. Nothing in the type says that these form three consistent groups. That knowledge has to be rebuilt by every piece of code that sells or displays a row.

The rule is also uneven, which makes it easy to get wrong. Codes and prices have one column each per store, three in all, and codes have a fourth, codeNaverFree. Bonus and caption have only two: a common one and a Naver one. A caller who has learned the pattern from the codes will look for an Android bonus and find none, and must then work out that the common column covers both remaining stores. That is a fact about the table, so the row is the right place to state it.

I know that billing code already picks by hand: one call to ChangeShopGold passes codeiOS, and one to ChangeShopEtc passes codeNaver. The gold shop screen formats bonus directly. Those choices are probably right where they stand, perhaps behind build conditions, but each is a separate decision. Whether that screen should show bonusNaver on a Naver build still has to be checked, and I leave it for a follow-up.

My plan is a small store enum nested in the class, next to e_EtcType, and four lookups that take it: GetCode, GetPrice, GetBonus and GetCaption. A fifth, HasCode, answers whether the row carries a product code for that store. Each lookup sits directly below the columns it chooses between, so whoever adds a column later sees the switch that needs to know about it.

I considered letting the row detect the store by itself, since UnityEngine is already imported and can report the running platform. That does not settle it: an Android device can serve either the Android columns or the Naver ones, and the platform value cannot tell them apart. The build probably knows through some define or setting, but I would be guessing at its name. Taking the store as an argument keeps the row a plain data holder and lets a test ask for all three stores in one run.

Another option is to replace the parallel columns with an array indexed by store. It would be tidier inside, but the loader assigns members such as codeAndroid, bonusNaver and captionNaver by name, and other code reads them by name. All of those would have to survive as wrappers, so the array would add a layer without removing anything. Reading through the existing fields and properties is simpler, and it leaves the offset handling in each property exactly as it is.

Take a row with Caption "100 gold", captionNaver left unset, bonus 10 and bonusNaver 15. Today code for the Naver store that reads captionNaver gets null and has to remember to fall back, while code that reads bonus gets 10 although that store's column says 15. With the lookups, GetCaption for naver gives "100 gold" and GetBonus for naver gives 15. For iOS and android the same row gives "100 gold" and 10.

The caption is the only place where I fall back. An empty caption is of no use on a shop button, and both null and an empty string plainly mean that nobody wrote a special text. Checking with string.IsNullOrEmpty covers a column that never arrived as well as one that arrived blank. If captionNaver does have text, it wins, and Caption is not consulted.

For the numbers I deliberately do not fall back. The integer fields start at the offset, so an unset column reads zero, exactly like a column where zero was written. If GetBonus replaced a zero bonusNaver with bonus, a row that intentionally gives no bonus in that store would start promising one. With bonus 10 and bonusNaver 0, the answer for naver is therefore 0. The same reasoning applies to priceNaver: showing another store's price would be worse than showing what the table holds.

Codes come back untouched too, which means null when the column was never set. HasCode turns null and the empty string into a single false, so a caller can decide whether to offer a store purchase before passing a code on. A row with codeiOS "gold_100" and no codeNaver answers true for iOS and false for naver, where today the caller has to test the right string itself.

codeNaverFree needs a decision, because Naver is the one store with two code columns. The lookups return codeNaver and never switch to the other one. Nothing on the row says when the second code applies, so quietly choosing it could start the wrong product. I note this in the comment on GetCode, and code that wants that column keeps reading it directly. HasCode ignores it for the same reason.

An enum argument can hold a number with no member, for example through a cast, and e_EtcType already documents that its own parsed values can do so. For the store I prefer to throw ArgumentOutOfRangeException rather than return zero or an empty string. A zero price looks like data, and a caller would carry it onto the screen. All the switches treat the case alike, including the bonus and caption ones, where lumping unknown values in with the common column would have been tempting. I write the exception with its System prefix, so no further using line is needed.

On compatibility, the existing columns keep their names, types and values, and the loader fills them as before. The lookups store nothing, so they always reflect the current columns, including values another holder of the same shared instance has changed. The enum's first member is iOS, so a default-initialised store variable means iOS; callers should set it explicitly. The file's header comment stays true, and I extend it with a pointer to the lookups and their one fallback.

A test should fill one row with distinct values in every store column and check that each lookup returns the right one for all three stores, because swapped cases are the likeliest slip. Beyond that it should pin the caption fallback for null and for an empty string, the zero bonusNaver that stays 0 next to a nonzero bonus, HasCode on a row where only codeNaverFree is set, which must be false for naver, and the exception for a store value such as 3.

@@ -3,6 +3,8 @@
  * product codes and prices, and effect values. Most numeric columns keep a constant offset that is
  * added on set and removed on get, so reads return what was written and an unset field reads zero.
  * icon_file replaces backslashes each time it is read.
+ * GetCode, GetPrice, GetBonus and GetCaption choose the column that belongs to one store; only the
+ * caption falls back to the common column when the store has none of its own.
  */
 using UnityEngine;
 
@@ -19,12 +21,52 @@
     public string Caption;
     public string captionNaver;
 
+    /// <summary>
+    /// Caption to display for one store. captionNaver is used only when it has text; a row without
+    /// it shows Caption there as well.
+    /// </summary>
+    public string GetCaption(e_StoreType store) {
+        switch(store) {
+            case e_StoreType.iOS:
+            case e_StoreType.android:
+                return Caption;
+            case e_StoreType.naver:
+                return string.IsNullOrEmpty(captionNaver) ? Caption : captionNaver;
+            default:
+                throw new System.ArgumentOutOfRangeException("store");
+        }
+    }
+
     public string codeiOS;
     public string codeAndroid;
     public string codeNaver;
     public string codeNaverFree;
 
     /// <summary>
+    /// Product code for one store, exactly as loaded, so it is null when the column was never set.
+    /// codeNaverFree is never returned here; read it directly where it is wanted.
+    /// </summary>
+    public string GetCode(e_StoreType store) {
+        switch(store) {
+            case e_StoreType.iOS:
+                return codeiOS;
+            case e_StoreType.android:
+                return codeAndroid;
+            case e_StoreType.naver:
+                return codeNaver;
+            default:
+                throw new System.ArgumentOutOfRangeException("store");
+        }
+    }
+
+    /// <summary>
+    /// True when the row carries a product code for the store. codeNaverFree does not count.
+    /// </summary>
+    public bool HasCode(e_StoreType store) {
+        return !string.IsNullOrEmpty(GetCode(store));
+    }
+
+    /// <summary>
     /// Backing field for icon_file; read it through the property to get the backslash replacement.
     /// </summary>
     private string m_strIconFile;
@@ -71,6 +113,22 @@
         }
     }
 
+    /// <summary>
+    /// Bonus for one store. iOS and android share the bonus column. A zero bonusNaver is returned
+    /// as zero, because an unset column cannot be told from one that grants nothing.
+    /// </summary>
+    public int GetBonus(e_StoreType store) {
+        switch(store) {
+            case e_StoreType.iOS:
+            case e_StoreType.android:
+                return bonus;
+            case e_StoreType.naver:
+                return bonusNaver;
+            default:
+                throw new System.ArgumentOutOfRangeException("store");
+        }
+    }
+
     ///<summary>
     ///증정 포인트
     ///</summary>    
@@ -211,6 +269,23 @@
         }
         set {
             m_cPriceNaver = CDefine.cDefineNumber1 + value;
+        }
+    }
+
+    /// <summary>
+    /// Real-money price for one store, as stored. An unset price reads zero and is not replaced by
+    /// the price of another store.
+    /// </summary>
+    public int GetPrice(e_StoreType store) {
+        switch(store) {
+            case e_StoreType.iOS:
+                return priceiOS;
+            case e_StoreType.android:
+                return priceAndroid;
+            case e_StoreType.naver:
+                return priceNaver;
+            default:
+                throw new System.ArgumentOutOfRangeException("store");
         }
     }   
 
@@ -278,6 +353,16 @@
         system,
         character,
         skin
+    }
+
+    /// <summary>
+    /// Stores that have their own columns in the row. Passed to GetCode, HasCode, GetPrice, GetBonus
+    /// and GetCaption, which throw for a value that matches no member.
+    /// </summary>
+    public enum e_StoreType {
+        iOS,
+        android,
+        naver
     }
 
     public int name_code;
